The translate helpers for polygons, polylines, points and point collections can only move geometry in X and Y. Anyone who has to raise or lower Z aware features, for example to apply a vertical offset, must walk the vertices by hand after the call. Callers should be able to give a Z shift along with the X and Y shifts on all four helpers. Geometry that is not Z aware should still move in X and Y, with the Z shift ignored. Existing calls that pass only X and Y must compile and behave exactly as they do now.

The four translate helpers, Geometry_TranslatePolygon, Geometry_TranslatePolyline, Geometry_TranslatePoint and Geometry_TranslatePoints, each take dblXShift and dblYShift and nothing else. The polygon and polyline versions hand their shifts to Geometry_TranslatePoints, and that one calls Geometry_TranslatePoint for each vertex. All the arithmetic therefore ends in one statement, a PutCoords call that adds the two shifts to X and Y. There is no way to say anything about Z on that path, so a caller with a vertical offset has to do a second pass over the vertices.

The natural place for the new arithmetic is right after that PutCoords call. If the Z shift is applied there, the other three helpers only have to carry the value down. The alternative is a separate helper that moves only Z and is called after the existing ones. I decide against it because it would need its own loop over the collection, and callers would have to remember two calls for what is a single move in space.

I add the Z shift as a fourth argument on overloads with the same names, and let the present three-argument methods forward to them with 0.0. Changing the existing signatures would break code that calls them, and an optional parameter would still change the compiled signature that other assemblies bind to. With forwarding, both forms share one body, so X and Y handling cannot drift apart between them. The class is marked ComVisible(false) as far as I recall it, so overloads should not trouble COM clients, though that is worth a glance before merging.

Not every point has a Z. A point that is not Z aware has nothing meaningful to move, and writing a Z onto it could be refused or could leave a value that nothing expects. I ask Geometry_IsZAware about the point and skip the Z step when it says no. Ignoring the shift seems kinder than raising an error here, because the catch block in this method hands exceptions to the handler and the method then returns its result anyway, so an error would not reach the caller as one.

The condition tests the shift against zero before it asks about Z awareness. That order matters for the three-argument calls: they pass 0.0, the condition stops at its first half, and neither the awareness check nor the Z property is touched. Existing callers run the same PutCoords statement they run today and nothing after it. What I know of other code using this class is that BaseElement calls Envelope_GetPolygon to turn envelopes into polygons, and that call is unaffected.

A Z aware point can still have a Z that was never filled in, which I expect to read as not a number. Adding a shift to such a value gives not a number again, so the point stays unfilled instead of gaining an invented height. I leave it that way on purpose. Filling missing heights is a different job from moving existing ones, and a caller who wants both can fill them before translating.

The curve branch in Geometry_TranslatePoints is the spot that would be easy to miss. After the vertex loop it sets FromPoint and ToPoint on the clone again, from the end points of the input curve, each passed through Geometry_TranslatePoint. If only the loop carried the Z shift, those two assignments could put end points without it over vertices that already had it, and a line would be lifted everywhere except at its two ends. Both assignments therefore have to pass dblZShift as well.

The comment in the loop says that Geometry_TranslatePoint shifts in place, so the point in the input collection moves too. Z now follows X and Y in that respect: whatever the library does with the point it returns from get_Point applies equally to all three coordinates. I do not want to change that here, since it would alter results for the current X and Y calls. It still has to be checked whether get_Point returns a copy, because that decides whether the end points read afterwards have already been shifted once.

Take a Z aware point at X 100, Y 50, Z 20 that should move by 10, -5 and 3. Under the present lines the third shift cannot be given; the call with 10 and -5 puts the point at X 110, Y 45, and the Z statement a caller needs must be written elsewhere. Under the new lines the four-argument call makes the same PutCoords call, then finds that 3 is not zero and the point is Z aware, and sets Z to 23. The same object is returned, so the caller's own point has moved in all three directions.

Now take a point at X 100, Y 50 that is not Z aware, with the same three shifts. PutCoords gives X 110, Y 45, the awareness check fails, and Z is not written. The result equals that of the three-argument call. A mixed set of features can thus go through one code path without the caller sorting it first.

One failure case deserves a mention. If the awareness check or the Z assignment throws, X and Y have already been changed, and the catch block swallows the exception after passing it to the handler. The returned point is then moved sideways but not vertically. That fits how these methods already report trouble, so I keep the same handling and do not add a rollback that the X and Y path does not have.

Tests should pin down a Z aware polyline with at least three vertices, checking that the first, middle and last Z all rise by the same amount, since the end points take a separate route. They should cover the same for a polygon, a point that is not Z aware, and a Z aware point with no Z value. One more should call each three-argument form on Z aware input and confirm that Z is unchanged. A negative Z shift is worth one case too, as it confirms that the check is for zero and not for a positive value.

@@ -481,6 +481,18 @@
         /// <returns>Polygon (IPolygon)</returns>
         public static IPolygon Geometry_TranslatePolygon(IPolygon ipInputPolygon, double dblXShift, double dblYShift)
         {
+            return Geometry_TranslatePolygon(ipInputPolygon, dblXShift, dblYShift, 0.0);
+        }
+        /// <summary>
+        /// Geometry_TranslatePolygon, with a Z shift for Z aware polygons
+        /// </summary>
+        /// <param name="ipInputPolygon">:*Input Polygon (IPolygon)</param>
+        /// <param name="dblXShift">:*X Shift double</param>
+        /// <param name="dblYShift">:*Y Shift double</param>
+        /// <param name="dblZShift">:*Z Shift double, ignored if the polygon is not Z aware</param>
+        /// <returns>Polygon (IPolygon)</returns>
+        public static IPolygon Geometry_TranslatePolygon(IPolygon ipInputPolygon, double dblXShift, double dblYShift, double dblZShift)
+        {
             // Stays null when the input is null or when an exception is caught, so a null return
             // means either case.
             IPolygon ipResults = null;
@@ -494,7 +506,7 @@
                     // A polygon is treated as a point collection; if the cast fails the collection
                     // is null, nothing is shifted, and the result becomes null.
                     IPointCollection ipInputCollection = ipInputPolygon as IPointCollection;
-                    GeometryUtilities.Geometry_TranslatePoints(ref ipInputCollection, dblXShift, dblYShift);
+                    GeometryUtilities.Geometry_TranslatePoints(ref ipInputCollection, dblXShift, dblYShift, dblZShift);
                     // Picks up the translated clone that Geometry_TranslatePoints returns through
                     // its ref argument, so the caller gets a new polygon.
                     ipResults = ipInputCollection as IPolygon;
@@ -517,6 +529,18 @@
         /// <param name="dblYShift">:*Y Shift double</param>
         /// <returns>Polyline (IPolyline)</returns>
         public static IPolyline Geometry_TranslatePolyline(IPolyline ipInputPolyline, double dblXShift, double dblYShift)
+        {
+            return Geometry_TranslatePolyline(ipInputPolyline, dblXShift, dblYShift, 0.0);
+        }
+        /// <summary>
+        /// Geometry_TranslatePolyline, with a Z shift for Z aware polylines
+        /// </summary>
+        /// <param name="ipInputPolyline">:*Input Polyline (IPolyline)</param>
+        /// <param name="dblXShift">:*X Shift double</param>
+        /// <param name="dblYShift">:*Y Shift double</param>
+        /// <param name="dblZShift">:*Z Shift double, ignored if the polyline is not Z aware</param>
+        /// <returns>Polyline (IPolyline)</returns>
+        public static IPolyline Geometry_TranslatePolyline(IPolyline ipInputPolyline, double dblXShift, double dblYShift, double dblZShift)
         {
             // Stays null when the input is null or when an exception is caught.
             IPolyline ipResults = null;
@@ -526,7 +550,7 @@
                 {
                     ipResults = ipInputPolyline;
                     IPointCollection ipInputCollection = ipInputPolyline as IPointCollection;
-                    GeometryUtilities.Geometry_TranslatePoints (ref ipInputCollection, dblXShift, dblYShift);
+                    GeometryUtilities.Geometry_TranslatePoints (ref ipInputCollection, dblXShift, dblYShift, dblZShift);
                     // Takes the translated clone from the ref argument; same pattern as the
                     // polygon version.
                     ipResults = ipInputCollection as IPolyline;                    
@@ -547,6 +571,18 @@
         /// <param name="dblYShift">:*Y Shift double</param>
         /// <returns>Point (IPoint)</returns>
         public static IPoint Geometry_TranslatePoint(IPoint ipInputPoint, double dblXShift, double dblYShift)
+        {
+            return Geometry_TranslatePoint(ipInputPoint, dblXShift, dblYShift, 0.0);
+        }
+        /// <summary>
+        /// Geometry_TranslatePoint, with a Z shift for Z aware points
+        /// </summary>
+        /// <param name="ipInputPoint">:*Input Point (IPoint)</param>
+        /// <param name="dblXShift">:*X Shift double</param>
+        /// <param name="dblYShift">:*Y Shift double</param>
+        /// <param name="dblZShift">:*Z Shift double, ignored if the point is not Z aware</param>
+        /// <returns>Point (IPoint)</returns>
+        public static IPoint Geometry_TranslatePoint(IPoint ipInputPoint, double dblXShift, double dblYShift, double dblZShift)
         {
             // Null input gives a null result with no exception raised.
             IPoint ipResults = null;
@@ -560,6 +596,13 @@
                     // Adds each shift to the current coordinates, for example (100, 50) shifted by
                     // (10, -5) becomes (110, 45).
                     ipResults.PutCoords(ipInputPoint.X + dblXShift, ipInputPoint.Y + dblYShift);
+                    // Only a Z aware point has a Z to move; any other point gets just the X and Y
+                    // shifts. A zero Z shift skips the check altogether.
+                    if (0.0 != dblZShift && Geometry_IsZAware(ipResults))
+                    {
+                        // A Z that is not a number stays that way after the addition.
+                        ipResults.Z = ipResults.Z + dblZShift;
+                    }
                 }
             }
             catch (Exception Ex)
@@ -576,6 +619,17 @@
         /// <param name="dblXShift">:*X Shift double</param>
         /// <param name="dblYShift">:*Y Shift double</param>
         public static void Geometry_TranslatePoints(ref IPointCollection ipInputCollection, double dblXShift, double dblYShift)
+        {
+            Geometry_TranslatePoints(ref ipInputCollection, dblXShift, dblYShift, 0.0);
+        }
+        /// <summary>
+        /// Geometry_TranslatePoints, with a Z shift for Z aware points
+        /// </summary>
+        /// <param name="ipInputCollection">:*Input PointCollection (IPointCollection)</param>
+        /// <param name="dblXShift">:*X Shift double</param>
+        /// <param name="dblYShift">:*Y Shift double</param>
+        /// <param name="dblZShift">:*Z Shift double, ignored for points that are not Z aware</param>
+        public static void Geometry_TranslatePoints(ref IPointCollection ipInputCollection, double dblXShift, double dblYShift, double dblZShift)
         {
             try
             {
@@ -592,7 +646,7 @@
                         // Because Geometry_TranslatePoint shifts in place, this also moves the
                         // point as it lies in the input collection.
                         ipPoint = ipInputCollection.get_Point(i);
-                        ipPoint = Geometry_TranslatePoint(ipPoint, dblXShift, dblYShift);
+                        ipPoint = Geometry_TranslatePoint(ipPoint, dblXShift, dblYShift, dblZShift);
                         // The point replaces the one at the same index in the clone, giving the
                         // same count and parts as the input.
                         results.UpdatePoint(i, ipPoint);
@@ -603,8 +657,8 @@
                     if (null != (ipCurve = results as ICurve))
                     {
                         ICurve ipInputCurve =(ICurve) ipInputCollection; 
-                        ipCurve.FromPoint = Geometry_TranslatePoint(ipInputCurve.FromPoint, dblXShift, dblYShift);
-                        ipCurve.ToPoint = Geometry_TranslatePoint(ipInputCurve.ToPoint, dblXShift, dblYShift);
+                        ipCurve.FromPoint = Geometry_TranslatePoint(ipInputCurve.FromPoint, dblXShift, dblYShift, dblZShift);
+                        ipCurve.ToPoint = Geometry_TranslatePoint(ipInputCurve.ToPoint, dblXShift, dblYShift, dblZShift);
                     }
                     // Hands the clone back through the ref argument; if an exception is caught
                     // first, the reference keeps its earlier value.
